DefaultImageViewerInterpolationType can be set to a number that is not a member of ImageViewerInterpolationTypeEnum, and it is passed on without complaint. Reading the property cuts the stored number down to 16 bits, so a bad setting can come back looking like a different, valid interpolation type. That hides the mistake from whoever made it.

Setting a value the enum does not declare should fail at once with ArgumentOutOfRangeException and leave the current setting as it was. Reading should report the stored number without cutting it down. Declared members must keep working as they do now.

DefaultImageViewerInterpolationType sits between two enums. Callers use ImageViewerInterpolationTypeEnum, while Module1 takes ImageViewerInterpolationTypeEnumTag. The two are paired purely by number: the setter casts the public value to the tag type and gives it to Module1.bpmq, and the getter takes what Module1.bpmr returns and casts it back. Nothing in either direction asks whether the number means anything.

That matters because a C# enum parameter is not a promise. Any number of the underlying type can be cast to the enum, typically after being read from a configuration value or worked out by arithmetic. The present setter accepts such a value exactly as it accepts a real member, so the line where the mistake happens runs quietly. Whatever goes wrong shows up later, probably when something uses the setting, far from the assignment that caused it.

The getter makes this worse. It passes the result of Module1.bpmr through ushort before casting to the public enum, and the setter has no such step. A narrowing cast keeps the low 16 bits and drops the rest, so the two accessors are not inverses of each other for every number. The existing comment admits the condition, that the values must fit in 16 bits, but no code enforces it.

Take 65537 as an example, assuming both enums have the usual int base, which still has to be checked, and assuming Module1 gives back what it was given. Today the setter casts 65537 to the tag type and passes it on; the getter then narrows 65537 to 1 and returns the enum value numbered 1. If a member carries the number 1, the caller sees a perfectly respectable interpolation type that nobody chose. In the same way, -1 comes back as 65535. With the new setter both assignments throw ArgumentOutOfRangeException, provided no member carries those numbers, and Module1.bpmq is never called.

For a proper member nothing changes. If a member has the number 2, the setter today casts it to the tag numbered 2, and the getter returns 2 through the ushort step. Afterwards the check passes, the same tag goes to Module1.bpmq, and the getter returns 2 by a direct cast. Any stored number from 0 to 65535 is untouched by the narrowing, so dropping that step cannot alter what is read for it.

I put the refusal in the setter because that is where the caller who made the mistake is still on the stack. Checking in the getter instead would blame whoever happens to read the setting. Quietly replacing a bad number with some fallback member is no better: it would trade one silent substitution for another, and I have no basis in this code for picking the fallback.

Another way, suggested by the code itself, is to add the missing ushort step to the setter so that both sides narrow alike. That would make the accessors agree, but on the wrong answer: 65537 would then be stored as 1 instead of merely being reported as 1. The asymmetry is a symptom. The real gap is that an undeclared number gets through at all, and a small number such as 999 with no member behind it would still pass with matching casts.

A range check would have the same weakness. I would need to know the lowest and highest member, hard-code them, and remember to move them whenever the enum grows, and it would still let gaps through. Enum.IsDefined asks the enum itself, so a newly added member is accepted without touching this property. It uses reflection and boxes the value, but assigning a global default is a rare operation, so I am not concerned about the cost.

The check suits an enum whose values are single choices. If ImageViewerInterpolationTypeEnum were a flags enum, a legitimate combination could be refused, since IsDefined only recognises declared values. An interpolation type reads as one choice among several, so that is probably not the case, but a look at its declaration should settle it before this goes in.

With the setter guarded, I still want the getter to stop narrowing. Module1 holds the value, and it may be possible for other code to reach Module1.bpmq without going through this property. If an odd number does get there, reading should show that odd number and not a plausible member made from its low bits. I keep the getter from throwing, because a plain read of a setting should not start failing. One consequence is that saving the current value and putting it back later only works when the held value is a member; the initial value in Module1 probably is one, and that deserves a check.

The conversion goes into a small private method, so the check and the cast stay together and the setter remains a single call. The argument is evaluated before Module1.bpmq runs, so a refused value leaves the setting alone. The exception names value as its parameter, the name a C# setter gives its input, and carries the offending number. Enum and ArgumentOutOfRangeException need the System import. The comments also need correcting: the summary must no longer demand 16-bit values, and the header must say that this one setter does not pass straight through.

A test should set every declared member in turn and read the same member back, which also exercises the pairing by number. It should then set a known member, assign an undeclared number such as 65537, expect ArgumentOutOfRangeException with value as the parameter name, and confirm that the property still reads the earlier member. A second undeclared number that fits in 16 bits is worth including, since that case shows the check is about membership and not width. Because the setting is static, the test has to restore the starting value afterwards.

@@ -2,7 +2,11 @@
 /*
  * Static image settings whose getters and setters pass straight through to paired Module1 calls,
  * so the values live there and not in this class, plus one shared image cache created lazily here.
+ * The setter of DefaultImageViewerInterpolationType is the exception: it lets only members of the
+ * public enum through to Module1.
  */
+using System;
+
 namespace Jaltevio.Images
 {
     public class Globals
@@ -72,22 +76,56 @@
         }
 
         /// <summary>
-        /// The read is narrowed to ushort before casting to the public enum, so the enum's values
-        /// must fit in 16 bits and match Jaltevio_.Images.ImageViewerInterpolationTypeEnumTag one
-        /// for one.
+        /// The default interpolation type, handed to Module1 as a
+        /// Jaltevio_.Images.ImageViewerInterpolationTypeEnumTag. The two enums are paired by number,
+        /// so their values must match one for one.
         /// </summary>
+        /// <remarks>
+        /// Only members of the public enum can be set. Any other number is refused before Module1 is
+        /// called, so the setting keeps the value it had. Reading does not check the value: it
+        /// reports the number that Module1 holds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to a value that ImageViewerInterpolationTypeEnum does not declare.
+        /// </exception>
         public static Jaltevio.Images.ImageViewerInterpolationTypeEnum DefaultImageViewerInterpolationType
         {
             get
             {
-                return (Jaltevio.Images.ImageViewerInterpolationTypeEnum)(ushort)Module1.bpmr();
+                // Cast directly, with no narrower type in between: dropping the upper bits could
+                // turn a number that is no member into one that is.
+                return (Jaltevio.Images.ImageViewerInterpolationTypeEnum)Module1.bpmr();
             }
             set
             {
-                // The setter casts the public enum straight to the tag type, without the ushort
-                // step the getter uses.
-                Module1.bpmq((Jaltevio_.Images.ImageViewerInterpolationTypeEnumTag)value);
+                // The conversion throws for an undeclared value, and it runs before the call, so
+                // Module1 never receives one from here.
+                Module1.bpmq(ToInterpolationTypeTag(value));
             }
+        }
+
+        /// <summary>
+        /// Converts a public interpolation type to the tag that Module1 takes, after making sure
+        /// that the public enum declares the value.
+        /// </summary>
+        /// <param name="value">The interpolation type that a caller wants to set.</param>
+        /// <returns>The tag with the same number as the value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ImageViewerInterpolationTypeEnum.
+        /// </exception>
+        private static Jaltevio_.Images.ImageViewerInterpolationTypeEnumTag ToInterpolationTypeTag(
+            Jaltevio.Images.ImageViewerInterpolationTypeEnum value)
+        {
+            // Any number can be cast to an enum, so the type of the argument alone does not show
+            // that the value is a member.
+            if (!Enum.IsDefined(typeof(Jaltevio.Images.ImageViewerInterpolationTypeEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is not a member of ImageViewerInterpolationTypeEnum.");
+            }
+            return (Jaltevio_.Images.ImageViewerInterpolationTypeEnumTag)value;
         }
 
         /// <summary>
